The hand-built fee lines in the college challan tests always belong to the same challan, so no test can state what two challans in one print should show. We want a case proving that each challan prints its own account, advance and payable amount, because a value carried over would misstate what a student owes.

Row writes challanid 501 and challanno CH-1 as fixed text, and its only parameter is the extra fields appended at the end. Joining two Row results therefore gives two fee lines of one challan, never two challans. A test that wants a second challan would have to patch the string or repeat the whole JSON, and neither reads well.

I give Row optional challanid and challanno parameters that default to 501 and CH-1. Every call that passes only extra, or nothing, still gets the same string. Passing a second challanid through extra would also be possible, but it would put the key in the object twice, and the result would then depend on how the reader treats duplicates. Earlier already takes its id and number as arguments, so the two helpers become more alike. The summary on Row and the opening comment both say 501 flatly, so they have to describe it as the default.

For the new case I use one challan with an advance of 6000 and one with an advance of 0, both on the net of 5000 that Row supplies. The first should print (1,000) by the due date and the second 5,000, three times each, once per copy. With the present Row both lines carry 501, so they cannot stand for separate challans at all; with the new one the second carries 502 and CH-2. The accounts differ too, 12345 Main against 999 Other, so an account taken from the wrong challan breaks a count.

The advance caption is the edge worth pinning. It should appear three times in all, because the zero advance of the second challan hides its line; six would mean the line stayed visible after the first challan. The report probably sets these values and visibilities as each challan prints, which I still have to confirm by running the test. The fine, installment and arrears fields are the same on both rows, so only the id, the number, the advance and the account set the challans apart.

@@ -1,7 +1,7 @@
 /*
  * Prints the SMFeechallanhdrCollege report from its example data or from JSON rows built as
  * strings. It checks the text, counts of repeated lines, one grid's shading and a second run of
- * the same report. Row gives one fee line of challan 501, and Earlier gives one entry of its
+ * the same report. Row gives one fee line, by default of challan 501, and Earlier gives one entry of its
  * MonthlyDetails list, the earlier challans the arrears grids draw from. Most expected lines are
  * counted: 3 means once per copy of one challan, 6 once per copy of two.
  */
@@ -15,9 +15,9 @@
 {
     public class SMFeechallanhdrCollegeTests
     {
-        /// <summary>One fee line of challan CH-1 (id 501) of student 11, dated 2024-04-01 in academic year 3, with the given extra fields.</summary>
-        static string Row(string extra = "") =>
-            "{\"challanid\":501,\"challanno\":\"CH-1\",\"studentid\":11,\"studentno\":\"S-11\",\"studentnocaption\":\"Reg # :\",\"challandate\":\"2024-04-01\"," +
+        /// <summary>One fee line of a challan, CH-1 (id 501) by default, of student 11, dated 2024-04-01 in academic year 3, with the given extra fields.</summary>
+        static string Row(string extra = "", int challanid = 501, string challanno = "CH-1") =>
+            "{\"challanid\":" + challanid + ",\"challanno\":\"" + challanno + "\",\"studentid\":11,\"studentno\":\"S-11\",\"studentnocaption\":\"Reg # :\",\"challandate\":\"2024-04-01\"," +
             "\"academicyearid\":3,\"connectpayno\":\"777\",\"feetypestxt\":\"Tuition Fee\",\"tutionfeedis\":5000,\"amount\":5000,\"netamountbeforeduedate\":5000" + extra + "}";
 
         /// <summary>
@@ -121,6 +121,21 @@
         }
 
         [Fact]
+        public void TwoChallansEachPrintTheirOwnAccountAndAmounts()
+        {
+            // Both have a net of 5,000; only the first has an advance, so only it prints that line.
+            const string rest = ",\"fine\":null,\"fineamount\":null,\"installmentamount\":0,\"arearsamount\":0";
+            var text = Text(Row(",\"advance\":6000,\"bankaccountno\":\"12345\",\"banckgroupstxt\":\"Main\"" + rest) + "," +
+                Row(",\"advance\":0,\"bankaccountno\":\"999\",\"banckgroupstxt\":\"Other\"" + rest, challanid: 502, challanno: "CH-2"));
+
+            Assert.Equal(3, ReportRun.Count(text, "A/c No :  12345 Main"));
+            Assert.Equal(3, ReportRun.Count(text, "A/c No :  999 Other"));
+            Assert.Equal(3, ReportRun.Count(text, "Amount Payable by Due Date :  (1,000)"));
+            Assert.Equal(3, ReportRun.Count(text, "Amount Payable by Due Date :  5,000"));
+            Assert.Equal(3, ReportRun.Count(text, "Advance :"));
+        }
+
+        [Fact]
         public void InstructionsPrintOnlyForAChallanThatHasThem()
         {
             // The instruction is HTML, and the text export shows it without the tags.
